Some of the oscilloscope's texts can reach the user as nothing at all. If the resources hold no entry for a text, the property returns null. If a translation has the entry but its value is empty, that empty value is returned even when a parent culture or the neutral resources have proper wording. Both faults show up only as an unlabelled spot on screen. A text left empty in a translation should read as the nearest parent culture's wording, and a text with no entry should read as its key in square brackets. Texts that are empty all the way down to the neutral resources stay empty, and all other texts read as they do today.

Every text property here does the same thing: it calls GetString on the resource manager with its own key and the current Culture, and hands back whatever comes out. Nothing stands between the lookup and the reader of the property, so any odd result of the lookup becomes the text that the oscilloscope shows.

There are two such odd results. The first is already written down in the comment above WfBartlett: a key that the resources do not hold makes GetString return null, not throw. A label or list entry that receives null normally just shows nothing, so a mistyped or forgotten entry stays silent until somebody notices a gap on screen and works out which text belongs there.

The second is less obvious. The comment on Culture says that a key with no translation falls back to the neutral resources, and that holds when the entry is absent from the translation. It does not hold when the entry is present with an empty value. The resource manager stops at the first culture that has the key, and an empty string counts as having it. Translation files often carry every key with some values still unfilled, so this is a likely way for an unfinished translation to turn readable neutral wording into a blank.

Take Loading with Culture set to German, and suppose that the German resources hold the key with an empty value while the neutral ones hold "Loading...". Today the property returns the empty string. With the new lookup it sees the empty value, moves to the parent of German, which is the invariant culture, asks again and returns "Loading...". With an Austrian culture whose entry is empty it asks German first, so wording found there wins over the neutral wording.

Take WfFlatTop with no entry anywhere. Today it returns null. Under the new lines it returns "[WfFlatTop]", which is ugly on purpose: it fills the place where the name should be and says exactly which key to add. Brackets also have no meaning to string.Format, so a text that a caller uses as a format string does not start to throw because of the marker. The arguments are simply dropped.

I want this in one place, so the properties all go through a small private method that takes only the key. Passing Culture at each of the 22 getters adds nothing once that method reads it itself. The keys stay as string literals, since one of them is spelled with "Osz" and has to match its entry, and since the literals are what keeps a lookup working if a property is renamed.

A subclass of the resource manager that overrides GetString would leave the getters untouched, and I did consider it. It would, however, also change what anybody gets who takes the ResourceManager property and looks something up directly. Such a caller may rely on null to mean that a key is absent. Keeping the rule in the text properties limits the difference to the texts themselves.

I split the work into two methods. One finds the wording by walking the cultures and may still return null; the other turns that null into the bracketed key. They answer different questions, and the walk is easier to read without the marker in its loop.

The walk needs a real culture to start from, because null has no parent. GetString treats a null culture as the calling thread's current UI culture, so I resolve that explicitly with CultureInfo.CurrentUICulture before the first lookup. The starting point is therefore the same as now when Culture is left unset, and since Culture is read again on every access, a change of it still shows on the next read, as the header promises.

The loop runs only while the value is present and empty. A null from the first lookup means that the resource manager has already been through the parents and the neutral resources, so asking again for each parent would only repeat that failure. The loop ends at the invariant culture, which is its own parent and would otherwise keep it going for ever. A text that has a non-empty value takes one lookup, exactly as before.

A value that is empty in the neutral resources too is a case I leave alone. It may be deliberate, for instance a None that is meant to show nothing, and these lines give no means of telling. Putting a marker there would change a text that is perhaps right. Only an absent entry gets the brackets. If a translation holds an empty entry and no parent or neutral entry exists, the walk ends in null and the marker appears, which fits, because there is no wording to be had. The cost is that a translation can no longer blank out a text that has wording further up; I accept that, as it is far less likely than an unfilled value.

Exceptions stay as they are. If no resource set can be found at all, GetString throws, and I neither catch that nor replace it with a marker. That is a broken build or a wrong base name rather than one missing text, and it should fail loudly.

The visible difference for callers is that a text property no longer returns null. A caller that tests for null to supply its own wording would stop doing so, which is probably rare but worth a search. The same goes for the texts around files, such as AllFiles and OscillogramFile: if one of them is used as a whole dialog filter and not just as the label in it, a bracketed key would not be a valid filter. That only matters when the entry is missing, yet it still has to be checked.

Comments have to follow. The one on Culture should say what happens to an empty entry, the one above WfBartlett should no longer leave the reader with null as the end result, and the header should mention both rules. Tests should pin down four things: an absent key gives the key in brackets, an empty entry in a specific culture gives the parent's wording, an entry empty in the neutral resources stays empty, and a filled translation is returned unchanged. A further check that reads every property under the neutral culture and looks for a leading bracket would catch forgotten entries before anyone sees them.

@@ -2,7 +2,9 @@
  * Gives the oscilloscope's texts, each looked up by key in the embedded resources named
  * "Lanrovel.Oscilloscope2.Implementations.Resources" in this assembly. The resource manager is
  * created on first use and then reused. Each text property calls it again with the current
- * Culture, so a change of Culture shows on the next read.
+ * Culture, so a change of Culture shows on the next read. A text left empty in a translation is
+ * taken from the nearest parent culture that has wording for it, and a text that the resources do
+ * not hold at all reads as its key in square brackets.
  */
 using System.Globalization;
 using System.Resources;
@@ -29,10 +31,40 @@
         }
 
         /// <summary>
-        /// Null by default, and GetString then uses the calling thread's current UI culture. A key
-        /// with no translation for the chosen culture falls back to the neutral resources.
+        /// Null by default, and the texts then use the calling thread's current UI culture. A key
+        /// with no translation for the chosen culture, or with an empty one, falls back to the
+        /// parent cultures and last to the neutral resources.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Returns the text for the key in the current Culture. A key without any entry gives the
+        /// key itself in square brackets, so that the gap can be seen and traced on screen.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return FindText(key, Culture ?? CultureInfo.CurrentUICulture) ?? "[" + key + "]";
+        }
+
+        /// <summary>
+        /// Returns the wording nearest to the given culture, or null if the resources do not hold
+        /// the key. The result is empty only if the entry is empty in the neutral resources too.
+        /// </summary>
+        private static string FindText(string key, CultureInfo culture)
+        {
+            string text = ResourceManager.GetString(key, culture);
+
+            // GetString falls back by itself when an entry is absent, but it takes an empty entry
+            // for a translation. Null therefore needs no second look, and only an empty text is
+            // looked up again. The invariant culture is its own parent and ends the search.
+            while (text != null && text.Length == 0 && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                text = ResourceManager.GetString(key, culture);
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Each property's lookup key is the same string as its name, so renaming a property
@@ -40,52 +72,52 @@
         /// </summary>
         internal static string AllFiles
         {
-            get { return ResourceManager.GetString("AllFiles", Culture); }
+            get { return GetText("AllFiles"); }
         }
 
         internal static string ChannelAbbreviation
         {
-            get { return ResourceManager.GetString("ChannelAbbreviation", Culture); }
+            get { return GetText("ChannelAbbreviation"); }
         }
 
         internal static string ErrorLoadingOscillogramWithWrongTarget
         {
-            get { return ResourceManager.GetString("ErrorLoadingOscillogramWithWrongTarget", Culture); }
+            get { return GetText("ErrorLoadingOscillogramWithWrongTarget"); }
         }
 
         internal static string ErrorOscillogramFileLoad
         {
-            get { return ResourceManager.GetString("ErrorOscillogramFileLoad", Culture); }
+            get { return GetText("ErrorOscillogramFileLoad"); }
         }
 
         internal static string LoadOscillogramFile
         {
-            get { return ResourceManager.GetString("LoadOscillogramFile", Culture); }
+            get { return GetText("LoadOscillogramFile"); }
         }
 
         internal static string Loading
         {
-            get { return ResourceManager.GetString("Loading", Culture); }
+            get { return GetText("Loading"); }
         }
 
         internal static string LoadingFailed
         {
-            get { return ResourceManager.GetString("LoadingFailed", Culture); }
+            get { return GetText("LoadingFailed"); }
         }
 
         internal static string MathSignalSourceFftName
         {
-            get { return ResourceManager.GetString("MathSignalSourceFftName", Culture); }
+            get { return GetText("MathSignalSourceFftName"); }
         }
 
         internal static string None
         {
-            get { return ResourceManager.GetString("None", Culture); }
+            get { return GetText("None"); }
         }
 
         internal static string OscillogramFile
         {
-            get { return ResourceManager.GetString("OscillogramFile", Culture); }
+            get { return GetText("OscillogramFile"); }
         }
 
         /// <summary>
@@ -94,66 +126,67 @@
         /// </summary>
         internal static string OszillogramNotAvailable
         {
-            get { return ResourceManager.GetString("OszillogramNotAvailable", Culture); }
+            get { return GetText("OszillogramNotAvailable"); }
         }
 
         internal static string SaveOscillogramFile
         {
-            get { return ResourceManager.GetString("SaveOscillogramFile", Culture); }
+            get { return GetText("SaveOscillogramFile"); }
         }
 
         internal static string ToolSettings
         {
-            get { return ResourceManager.GetString("ToolSettings", Culture); }
+            get { return GetText("ToolSettings"); }
         }
 
         /// <summary>
         /// The keys from here to the end start with "Wf". A key that the resources do not hold
-        /// makes GetString return null, not throw.
+        /// makes GetString return null, not throw, and the property then reads as the key in
+        /// square brackets, as all the texts above do.
         /// </summary>
         internal static string WfBartlett
         {
-            get { return ResourceManager.GetString("WfBartlett", Culture); }
+            get { return GetText("WfBartlett"); }
         }
 
         internal static string WfBlackman
         {
-            get { return ResourceManager.GetString("WfBlackman", Culture); }
+            get { return GetText("WfBlackman"); }
         }
 
         internal static string WfBlackmanHarris
         {
-            get { return ResourceManager.GetString("WfBlackmanHarris", Culture); }
+            get { return GetText("WfBlackmanHarris"); }
         }
 
         internal static string WfBlackmanNuttall
         {
-            get { return ResourceManager.GetString("WfBlackmanNuttall", Culture); }
+            get { return GetText("WfBlackmanNuttall"); }
         }
 
         internal static string WfFlatTop
         {
-            get { return ResourceManager.GetString("WfFlatTop", Culture); }
+            get { return GetText("WfFlatTop"); }
         }
 
         internal static string WfHamming
         {
-            get { return ResourceManager.GetString("WfHamming", Culture); }
+            get { return GetText("WfHamming"); }
         }
 
         internal static string WfHanning
         {
-            get { return ResourceManager.GetString("WfHanning", Culture); }
+            get { return GetText("WfHanning"); }
         }
 
         internal static string WfNone
         {
-            get { return ResourceManager.GetString("WfNone", Culture); }
+            get { return GetText("WfNone"); }
         }
 
         internal static string WfTriangular
         {
-            get { return ResourceManager.GetString("WfTriangular", Culture); }
+            get { return GetText("WfTriangular"); }
         }
     }
 }
